PublicAPIAttribute accepts an explanation when it is applied, but the attribute object never gives it back, so tools and reviewers reading annotations at run time lose the reason. BaseTypeRequiredAttribute, InstantHandleAttribute and PureAttribute cannot take an explanation at all, although each makes a claim that often needs one.

Let all four optionally carry a short explanation as their last constructor argument, readable through a Comment property that is null when nothing was given. Every existing usage must keep compiling and meaning the same. Annotations that differ only in their explanation may then compare as different.

The clearest gap is in PublicAPIAttribute. Its second constructor takes a string named comment, documents it as some explanation, and then has an empty body. Whoever writes the annotation gets the impression that the text is kept, but an instance obtained through reflection has no member that returns it. The argument does sit in the assembly metadata, so a tool could dig it out as a raw constructor argument, yet that is an awkward route to something the attribute itself should offer.

The other three have the gap one step earlier. InstantHandleAttribute and PureAttribute have empty class bodies, so they can only be applied bare. BaseTypeRequiredAttribute takes a single Type and exposes it through BaseTypes, with no room for a reason. In each case the annotation states something that a signature cannot show: that a callback runs at once, that a method counts as pure, that a base type is demanded. The reason is exactly what a later reader wants to know, and today it can only go into a separate source comment that does not travel with the attribute.

I follow the shape that PublicAPIAttribute already sets: a constructor that takes the explanation as a string, next to one that does not. Each of the four gets a Comment property with a private setter, filled only by that constructor. The private setter matches how BaseTypes is declared, and it keeps an attribute instance unchangeable from outside once it is built.

The alternative is a publicly settable property used as a named argument. It would need less code on the two empty classes, but PublicAPIAttribute would then offer two ways to give the same text, one positional and one named, and they could contradict each other. A shared base class would remove some repetition, but it would change the inheritance of four small sealed types for the sake of one string. Repeating a short property is the cheaper choice here.

One detail matters for InstantHandleAttribute and PureAttribute. They rely on the parameterless constructor that the language supplies when a class declares none. As soon as I declare a constructor with a string, that implicit one disappears and every bare usage stops compiling. So both need an explicit parameterless constructor as well. A single constructor with an optional parameter would satisfy source code, but assemblies already built against the parameterless one would no longer find it, so I prefer two real constructors.

For BaseTypeRequiredAttribute the new constructor takes the type first and the explanation second, and delegates to the existing one. That way the array in BaseTypes is still built in one place, and the explanation is the only thing the overload adds. The one-argument form stays as it is, so an annotation that names only a type still resolves to the same constructor and yields the same single-element array.

Take PublicAPI("used by plugins") as an example. Under the present lines the constructor receives "used by plugins", does nothing with it, and the instance offers no way to read it. Under the new lines Comment returns "used by plugins". For a bare Pure, the instance today has no such property; afterwards Comment exists and is null. Pure("reads only its arguments") does not compile today, because there is no constructor with a parameter, and afterwards it compiles and Comment returns that text. BaseTypeRequired(typeof(Attribute), "must be an annotation") likewise goes from a compile error to an instance with Attribute in BaseTypes and the text in Comment.

I do not normalise the text. A null or empty string passed explicitly is stored as given, so null covers both no explanation and an explicit null, while an empty string stays empty. These are compile-time constants written by developers, and rejecting a value would only surface as an exception when somebody reads the attributes, far from the place where it was written.

There is one side effect to state openly. The framework's default attribute equality compares instance fields, and the property adds a field. Two PublicAPIAttribute instances with different explanations therefore stop being equal under that default, and their hash codes may differ as well. Bare annotations still match each other, since both hold null. I consider this right, because the values really do differ, but any code that compares these attributes by value still has to be checked. I mark the property with UsedImplicitly, since it is probably read mostly through reflection and an inspection would otherwise call it unused.

A test should apply each of the four annotations with and without an explanation to small sample members, fetch them through reflection, and assert that Comment is the exact text or null. For BaseTypeRequiredAttribute it should also assert that BaseTypes holds the one given type through both constructors. The bare InstantHandle and Pure samples deserve their place even though they look trivial, because they fail to compile the moment somebody drops the parameterless constructors.

@@ -80,11 +80,25 @@
       /// </summary>
       public Type[] BaseTypes { get; private set; }
       /// <summary>
+      /// Explanation why the base type is required, null when none is given
+      /// </summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
+      /// <summary>
       /// BaseType parameter constructor
       /// </summary>
       public BaseTypeRequiredAttribute (Type baseType)
       {
          BaseTypes = new[] { baseType };
+      }
+      /// <summary>
+      /// BaseType parameter constructor with some explanation
+      /// </summary>
+      /// <param name="baseType">required base type</param>
+      /// <param name="comment">some explanation</param>
+      public BaseTypeRequiredAttribute (Type baseType, string comment) : this(baseType)
+      {
+         Comment = comment;
       }
    }
 
@@ -106,7 +120,13 @@
       ///<param name="comment">some explanation</param>
       public PublicAPIAttribute(string comment)
       {
+         Comment = comment;
       }
+      ///<summary>
+      ///explanation given for the public symbol, null when none is given
+      ///</summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
    }
 
    /// <summary>
@@ -115,6 +135,27 @@
    [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
    public sealed class InstantHandleAttribute : Attribute
    {
+      /// <summary>
+      /// Initializes a new instance of the class.
+      /// </summary>
+      public InstantHandleAttribute()
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the class with some explanation.
+      /// </summary>
+      /// <param name="comment">some explanation</param>
+      public InstantHandleAttribute(string comment)
+      {
+         Comment = comment;
+      }
+
+      /// <summary>
+      /// Explanation why the callback is invoked at once, null when none is given
+      /// </summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
    }
 
    /// <summary>
@@ -123,5 +164,26 @@
    [AttributeUsage(AttributeTargets.Method, Inherited = true)]
    public sealed class PureAttribute : Attribute
    {
+      /// <summary>
+      /// Initializes a new instance of the class.
+      /// </summary>
+      public PureAttribute()
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the class with some explanation.
+      /// </summary>
+      /// <param name="comment">some explanation</param>
+      public PureAttribute(string comment)
+      {
+         Comment = comment;
+      }
+
+      /// <summary>
+      /// Explanation why the method counts as pure, null when none is given
+      /// </summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
    }
 }
